When a selection is classified, the last page that reports a group always decides the group of its document. For documents that open with a cover or separator sheet, that is the wrong page: a later page can silently override the group the first sheet gave. Callers should be able to choose, per command, that the first page reporting a group decides. The remaining pages of that document then need no processing, but cancelling must still work and progress must still count them. Without that choice, everything behaves as it does today.

The loop in the command takes each document, walks its pages, hands each page to the processor together with a fresh CPageProcessingInfo, and writes info.Group onto the document whenever it is not null. Nothing remembers that an earlier page has already supplied a group, so each later non-null group replaces the previous one. The rule that the last reporting page wins is therefore a consequence of plain assignment, and a caller has no way to ask for anything else.

That rule suits some material and not other material. If the identifying sheet comes first, a stray match on page three replaces the right answer with a wrong one. The only way round it now is a processor that keeps track of which document it is in, and that is awkward because Execute receives a page and an info object, not a position in the loop. The loop knows exactly where a document starts, so the choice belongs here.

Take a three-page document whose pages report A, nothing and B. Under the present lines the group is set to A on page one, left alone on page two and set to B on page three, so the document ends up in B after three calls to Execute. With the first-page rule the group is set to A on page one, the other two pages are passed over, and the document ends in A after a single call. Under the default rule the same document still ends in B after three calls.

I express the choice as a small enum with two members and a property on the command, with the last page as the initial value. A bare boolean would work, but a caller setting it to true says little about which page wins, and the enum leaves room for another rule. A majority rule is tempting, but it would have to decide when two groups count as the same and how ties fall, and nothing here settles either question, so I leave it out.

A property also fits better than more constructor parameters. The command is built in two ways elsewhere in the program: one factory passes the same form as both abort source and progress, another passes a single callback. Covering both through constructors would mean an extra overload for each. With a property those calls compile as they are and keep the last-page rule, and a caller who wants the other rule sets it before calling Process. The documentation on the property says so, because the loop reads the rule as it goes and I do not want to promise anything about changing it halfway through.

Inside the loop I need one flag per document, declared just before the page loop so that it starts out false for every document. It becomes true only when a group has actually been assigned and the first-page rule is in force. Pages that report nothing do not set it: if page one reports nothing and page two reports B, page two decides. For pages reporting nothing, nothing and C, all three are processed under either rule and the result is C.

Once the document is settled, I could leave the page loop or keep walking it without calling the processor. Leaving it is shorter, but progress rises by one per page, so the remaining pages would then have to be added by hand or the count would fall short of the total. Continuing to walk the pages keeps the increment exactly where a processed page has it. The total is probably the sum of the page counts, so the last report should still match it. The abort check stays first in the loop body, so a cancellation is also noticed while pages are being passed over.

Not running the processor on settled pages has an effect a caller will notice, and I want it stated openly. A processor that does something else to each page will not do it to those pages, and a page for which Execute would have returned false no longer gets the chance to. I think that is right for this option, since the answer is already known and recognition is probably the slow part, but it has to be written on the enum member rather than left to be discovered. The comment at the top of the file speaks of every page and of the last one winning, so it needs to name both rules.

Tests should use a fake processor that returns scripted groups and records the pages it sees. With A, nothing, B they should pin B and three calls by default, then A and one call under the first-page rule, with the same number of progress reports in both cases. Two documents in one selection should show that the flag does not carry over: the second document's first page must still reach the processor. One more case should request an abort during page one and check that a passed-over page two still stops the run.

The one loose end is a value outside the two members, which an enum in this language allows through a cast. The loop compares only against the first-page member, so any other value behaves like the last-page rule. That is the existing behaviour and a harmless fallback, so I add no check in the setter.

@@ -1,6 +1,8 @@
 /*
- * Assigns groups to the documents of a selection by running a page processor over every page and
- * copying any group it reports onto that page's document, so the last page reporting a group wins.
+ * Assigns groups to the documents of a selection by running a page processor over their pages and
+ * copying any group it reports onto that page's document. By default every page is processed and the
+ * last page reporting a group wins; with ClasifyGroupRule.FirstPage the first one wins and the rest
+ * of that document's pages are passed over.
  */
 namespace Nordaza.Scan.ScanCore.Operations
 {
@@ -9,11 +11,45 @@
 	using System.Collections;
 
 	/// <summary>
+	/// Tells which page decides the group of a document when several pages report one.
+	/// </summary>
+	public enum ClasifyGroupRule
+	{
+		/// <summary>
+		/// Every page is processed and the last page reporting a group decides.
+		/// </summary>
+		LastPage,
+
+		/// <summary>
+		/// The first page reporting a group decides. The pages after it in the same
+		/// document are not given to the processor, but they still count as progress.
+		/// </summary>
+		FirstPage
+	}
+
+	/// <summary>
 	/// Summary description for ClasifyProcessingCommand.
 	/// </summary>
 	public class ClasifyProcessingCommand : AbstractCommand, ICommand
 	{
 		private IPageProcessor m_processor;
+		private ClasifyGroupRule m_groupRule = ClasifyGroupRule.LastPage;
+
+		/// <summary>
+		/// Which page decides the group of a document. Set it before calling Process;
+		/// the default is ClasifyGroupRule.LastPage.
+		/// </summary>
+		public ClasifyGroupRule GroupRule
+		{
+			get
+			{
+				return m_groupRule;
+			}
+			set
+			{
+				m_groupRule = value;
+			}
+		}
 
 		public ClasifyProcessingCommand(IDocumentSelection documentSelection, IPageProcessor processor)
 			: this(documentSelection, processor, null, new NoProgress())
@@ -65,9 +101,18 @@
 						for (int i = 0; i < documentsList.Count; i++)
 						{
 							IDocument doc = (IDocument)documentsList[i];
+							// Set once the group of this document can no longer change.
+							bool settled = false;
 							foreach (IPage page in doc.Pages)
 							{
 								this.throwIfAborted();
+								if (settled)
+								{
+									// The page is passed over, but it is part of the total and
+									// has to be counted for progress to reach the end.
+									Callback.Progress(++current, total);
+									continue;
+								}
 								CPageProcessingInfo info = new CPageProcessingInfo();
 								if (!m_processor.Execute(page, info))
 								{
@@ -78,6 +123,7 @@
 								if (info.Group != null)
 								{
 									doc.Group = info.Group;
+									settled = (m_groupRule == ClasifyGroupRule.FirstPage);
 								}
 								Callback.Progress(++current, total);
 							}
